ModuleBoot can only be switched on. Load attaches the CAD module's handlers, but nothing takes them off, so a host cannot drop the module in mid-session. Calling Load a second time also makes every event run twice.

Please add an Unload that detaches everything Load attached, with Load working again afterwards. Load should do nothing while the module is already attached. Settings read at startup must not be lost when the module is unloaded before the system shuts down, but they should not be saved again if shutdown has already saved them. Drawings keep the variables they hold.

Load is a one-way door today. It adds a handler to each of the host's events with +=, and the class offers no counterpart that removes them. A host that wants to drop the CAD module while it keeps running has no means of doing so from here, because the handlers are private static methods and only this class can name them.

The second half of the problem is in the same method. Load keeps no record of having run, and the header comment admits it: each call adds every handler again, so a second call makes each event run twice. With only one call at boot that is a trap rather than a live fault. Once unloading and reloading are supported, though, repeated calls to Load become ordinary, so both halves belong together.

For detaching, I mirror Load's list with -= and the same delegate construction. Two delegates built over the same static method compare equal, so a freshly constructed EventHandler removes the earlier one, and I do not need to keep the original instances in fields. The handlers stay as they are, and the two lists can be checked against each other by eye.

For the repeated call I considered having Load detach first and then attach, which needs no state. It would give the right count of handlers, but it moves this module to the end of each event's invocation order every time someone calls Load, which is a side effect nobody asked for. A static flag is plainer: Load returns at once if it is set, and Unload returns at once if it is not. The same flag makes a second Unload harmless.

Detaching alone would introduce a quiet loss. The shutdown handler calls CadAPI.SaveSystemVariables, and its comment says this pairs with the load at startup so that settings persist between sessions. If the module goes away in mid-session, that handler is no longer attached when the system shuts down, and anything changed since startup is never written. Unload therefore has to do the saving itself.

It must not do so unconditionally, however. If Load has run but the startup event has not been raised, the settings have not been read through this class, and saving at that point could well overwrite the stored ones with defaults. So I keep a second flag, set in the startup handler after LoadSystemVariables returns and cleared in the shutdown handler after SaveSystemVariables returns. Unload saves only while it is set. Because it is set after the call, a load that throws leaves it false, and a failed read is not followed by a write.

Some sequences show the difference. With Load, Load and then shutdown, the present lines attach the shutdown handler twice and SaveSystemVariables runs twice; with the new lines the second Load returns early and it runs once. With Load, startup and Unload, the startup handler sets variablesLoaded to true, Unload detaches the handlers, sets loaded to false and saves once, and a later shutdown event no longer reaches this class. With Load, startup, shutdown and Unload, the shutdown handler saves and clears the flag, so Unload detaches without a second save.

Reloading needs some care with that second flag. After Unload and a fresh Load the host will probably not raise startup again, yet the settings read earlier are presumably still held in memory by CadAPI. If Unload cleared variablesLoaded, a second Unload in the same session would skip the save and lose whatever changed in between. So Unload leaves it alone, and only shutdown clears it. The shutdown handler itself keeps saving whenever it runs, exactly as now; I do not make it depend on the flag, since that would alter what a late Load followed by a shutdown does today.

Within Unload I detach before saving. If the save throws, the exception reaches the caller, but the module is already fully off the host and loaded is false, rather than half attached. The price is that calling Unload again will not retry the save, which seems better than leaving handlers running on a module the host believes it has dropped.

Drawings that are open at that moment keep their CADVARIABLES entry, because Unload touches only events. That lets them carry on after a reload, but it has a consequence worth stating in the doc comment: a DIG file written while the module is detached does not get the CAD variables from this module, as the write handler is not there to add them. A drawing created during that gap does not receive an entry either. I leave that as it is, since a detached module should not act on drawings. The header comment and Load's summary also need rewording, as the warning about doubled events stops being true.

A test should pin the counts through the host's events: one reaction per event after two calls to Load, none after Unload, and one again after a further Load. It should also cover the saves: one for startup then Unload, none from Unload when startup never came, and one in total when shutdown comes before Unload. Unload before any Load should simply return. I add no locking, as Load has none now and boot code is probably run from a single thread, though that remains to be checked if a host unloads from elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Hooks static handlers onto the host's SystemEvents so this CAD module takes part in drawing
  * creation, DIG file reading and writing, system startup and shutdown, and the clipboard. Nothing
- * happens until Load runs, and each call to Load adds every handler again, so a second call would
- * make each event run twice. The CADVariables object stored on each drawing is the shared state
+ * happens until Load runs. A further call to Load changes nothing while the handlers are attached;
+ * Unload takes them all off again, after which Load can attach them anew. Unloading in mid-session
+ * also saves the system variables, since the shutdown handler is then no longer there to do it.
+ * The CADVariables object stored on each drawing is the shared state
  * that the variable read and write handlers look up.
  */
 using System;
@@ -12,14 +14,24 @@
 {
     class ModuleBoot
     {
+        // True while the handlers are attached to SystemEvents.
+        static bool loaded = false;
+
+        // True from the time startup has read the system variables until shutdown has saved them.
+        // Unload leaves it alone, so that unloading again after a reload still saves.
+        static bool variablesLoaded = false;
 
 
         /// <summary>
         /// Attaches all handlers; none of them are reached unless this runs before the host raises
-        /// its events.
+        /// its events. Does nothing if they are attached already.
         /// </summary>
         public static void Load()
         {
+            if (loaded)
+                return;
+            loaded = true;
+
             // Each new drawing gets its CADVariables under the name CadAPI.Variables reads
             // ("CADVARIABLES"); the read and write handlers find it under the same name.
             SystemEvents.OnNewDrawing              += new EventHandler<NewDrawingEventArgs>(SystemEvents_OnNewDrawing);
@@ -37,6 +49,42 @@
             SystemEvents.OnWriteDIGDrawingObjects  += new EventHandler<WriteDIGDrawingObjectsEventArgs>(SystemEvents_OnWriteDIGDrawingObjects);
         }
 
+        /// <summary>
+        /// Detaches every handler that Load attached, and saves the system variables if startup has
+        /// read them and shutdown has not saved them yet. Does nothing if the handlers are not
+        /// attached.
+        /// </summary>
+        /// <remarks>
+        /// Drawings keep their CADVARIABLES entry, but DIG files written before the next Load do not
+        /// get the CAD variables, and drawings created before it have no entry.
+        /// </remarks>
+        public static void Unload()
+        {
+            if (!loaded)
+                return;
+            loaded = false;
+
+            // Must name the same events and handlers as Load.
+            SystemEvents.OnNewDrawing              -= new EventHandler<NewDrawingEventArgs>(SystemEvents_OnNewDrawing);
+
+            SystemEvents.OnWriteDIGVariables       -= new EventHandler<WriteDIGVariablesEventArgs>(SystemEvents_OnWriteDIGVariables);
+            SystemEvents.OnReadDIGVariables        -= new EventHandler<ReadDIGVariablesEventArgs>(SystemEvents_OnReadDIGVariables);
+
+            SystemEvents.OnSystemStartup           -= new EventHandler<EventArgs>(SystemEvents_OnSystemStartup);
+            SystemEvents.OnSystemShutdown          -= new EventHandler<EventArgs>(SystemEvents_OnSystemShutdown);
+
+            SystemEvents.OnPaste                   -= new EventHandler<PasteEventArgs>(SystemEvents_OnPaste);
+            SystemEvents.OnCopy                    -= new EventHandler<CopyEventArgs>(SystemEvents_OnCopy);
+
+            SystemEvents.OnReadDIGDrawingObjects   -= new EventHandler<ReadDIGDrawingObjectsEventArgs>(SystemEvents_OnReadDIGDrawingObjects);
+            SystemEvents.OnWriteDIGDrawingObjects  -= new EventHandler<WriteDIGDrawingObjectsEventArgs>(SystemEvents_OnWriteDIGDrawingObjects);
+
+            // The shutdown handler is gone now, so the settings have to be saved here. Without a
+            // startup there is nothing that was read, and saving could overwrite stored settings.
+            if (variablesLoaded)
+                CadAPI.SaveSystemVariables();
+        }
+
         static void SystemEvents_OnWriteDIGDrawingObjects(object sender, WriteDIGDrawingObjectsEventArgs e)
         {
         }
@@ -50,11 +98,15 @@
             // Pairs with LoadSystemVariables at startup, so settings persist from one session to
             // the next.
             CadAPI.SaveSystemVariables();
+
+            // An Unload that follows has nothing left to save.
+            variablesLoaded = false;
         }
 
         static void SystemEvents_OnSystemStartup(object sender, EventArgs e)
         {
             CadAPI.LoadSystemVariables();
+            variablesLoaded = true;
         }
 
         static void SystemEvents_OnReadDIGVariables(object sender, ReadDIGVariablesEventArgs e)
